Floor-to-card bindings can be loaded from tables, but there is no way back. Code that holds a list of bindings and needs a table, for a grid or a bulk save, has to rebuild the four columns by hand and keep their names in step with the loader.

Please let a list of bindings become a table that the existing loader reads back in the same order. A single binding should also be writable into a row of an existing table, and an empty table of the right shape obtainable. AutoID values above 2147483647 are silently dropped on load today; they must load correctly.

The mapping runs in one direction only. Rows go through a Hashtable into ConvertEntity, and GetList returns one object per DataTable row. Nothing turns those objects back into rows. Anyone who wants a table from a list has to know that the loader looks for AutoID, CardNo, FloorID and CardID, and has to spell them exactly, because they are plain string keys inside ConvertEntity.

A misspelling is costly here because it makes no noise. Each read sits in its own try block with an empty catch, so a missing key leaves the field as it was. A hand-built table with a column called Card_No would load without complaint and give objects whose CardNo is null. That is the main argument for keeping the writing side in this class, next to the reading side, and for both to draw their names from one place.

So I put the four column names into private constants beside the fields, and both the reads in ConvertEntity and the new writing code use them. The strings themselves do not change, so every table, reader or Hashtable that loads today is looked up by the same keys as before.

A reverse mapping is only worth having if its output loads again, and that exposes a defect in the present read. The field _autoid is a long, yet ConvertEntity fills it with Convert.ToInt32. An id that fits the field but not an Int32 raises an overflow, the catch swallows it, and the object keeps its old value. If I wrote tables from objects without touching this, a large id set through code would go out correctly and come back lost.

Take a row with AutoID 3000000000, CardNo "A17", FloorID 4 and CardID "9001". Under the present lines a freshly built object ends up with AutoID 0 while the other three values are right, which is the worst sort of failure because the object looks valid. With Convert.ToInt64 the same row gives AutoID 3000000000. A row with AutoID 12 gives 12 under both, and text such as "abc" still fails to parse and still leaves the field alone. FloorID stays an Int32 parse because its field is an int.

For the writing side I split the work into three public steps. CreateTable returns an empty table with the four columns, typed long, String, int and String to match the fields. ToDataTable makes such a table and adds one row per list item in list order. FillRow writes one object into a given row, and ToDataTable uses it for every row, so there is only one piece of code that knows how an object becomes a row.

I considered going through a Hashtable on the way out as well, to mirror the way in. It buys nothing: the Hashtable exists on the reading side so that several sources share one conversion, whereas here the only target is a DataRow, which already takes values by column name. Reflection over the properties would be shorter, but it would tie the column set to whatever public properties the class happens to have, and the explicit list matches how ConvertEntity is written.

FillRow has to deal with tables it did not create, for example one that was selected with only some of the columns. Loading already tolerates a missing column, so writing does too: a column that the row's table lacks is skipped. What I do not copy is the blanket catch. If an existing table types AutoID as an Int32 column and the object holds 3000000000, the row refuses the value with an exception, and that should reach the caller instead of leaving a row with a hole in it.

Null strings need a decision. A DataRow represents absence as DBNull, so a null CardNo or CardID is stored that way explicitly. On the way back, DBNull's ToString yields an empty string, so the reloaded object has "" where the first had null. I could make the loader turn DBNull into null, but that would change what existing loads return, and callers may well compare against the empty string. I leave the read as it is and state the difference in the comment on ToDataTable.

The numbers have a similar asymmetry. A FloorID that was DBNull in a source row fails to parse and leaves a new object's int at 0, so writing that object stores 0, not DBNull. The object has no way to remember the difference, and making the field nullable would change a type that other code probably relies on. The same comment covers this, since someone saving the table back should know it.

I give the table a name, taken from the type, because an unnamed DataTable cannot be written out as XML, and a table handed onwards may well end up serialized. It has no effect on loading, which works from column names. An empty list produces a table with four columns and no rows, so a grid bound to it still has its headings.

Two comments need attention. The one on ConvertEntity says that AutoID is parsed as Int32 and that larger values leave it unchanged, which stops being true, so it must describe the Int64 parse. The header comment should mention the new direction beside GetList. As far as compatibility goes, existing members keep their signatures, and the one visible difference on load is that large ids now arrive. Code that treated 0 as the sign of such a row would notice; I think that unlikely, but it still has to be checked.

A test should pin the round trip: two bindings, one with AutoID 3000000000, go through ToDataTable and GetList and come back with equal values in the same order. Beyond that I would check that a null CardNo is stored as DBNull and reloads as "", that an empty list still yields the four typed columns, that FillRow on a table with only CardNo and FloorID sets those two and does not throw, and that an unparsable AutoID still leaves the field at its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of card-to-floor binding data into an object by way of a column-name Hashtable, so
  * reader rows, DataTable rows and prebuilt tables all pass through ConvertEntity. GetList repeats
- * this for each DataTable row and returns one object per row in row order.
+ * this for each DataTable row and returns one object per row in row order. ToDataTable goes the
+ * other way: it writes one row per object, in list order, under the same column names, so that
+ * GetList can read the table back.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
     [Serializable]
     public class Pub_ExamineFloorBindCard
 	{
+
+        // Column names, shared by ConvertEntity (reading) and FillRow (writing).
+        private const String ColAutoID = "AutoID";
+        private const String ColCardNo = "CardNo";
+        private const String ColFloorID = "FloorID";
+        private const String ColCardID = "CardID";
 
         private long _autoid;
         private String _cardno;
@@ -60,32 +68,83 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds an empty table with the columns that ConvertEntity reads, typed like the fields.
+		/// </summary>
+		public static DataTable CreateTable()
+		{
+			DataTable dt = new DataTable(typeof(Pub_ExamineFloorBindCard).Name);
+			dt.Columns.Add(ColAutoID, typeof(long));
+			dt.Columns.Add(ColCardNo, typeof(String));
+			dt.Columns.Add(ColFloorID, typeof(int));
+			dt.Columns.Add(ColCardID, typeof(String));
+			return dt;
+		}
+
+		/// <summary>
+		/// The reverse of GetList: one row per object, in list order. A null CardNo or CardID is
+		/// stored as DBNull, which GetList reads back as an empty string. A number that was DBNull
+		/// when the object was loaded is written as the value the object holds, normally 0.
+		/// </summary>
+		public static DataTable ToDataTable(IList<Pub_ExamineFloorBindCard> list)
+		{
+			DataTable dt = CreateTable();
+			for (int k = 0; k < list.Count; k++)
+			{
+				DataRow row = dt.NewRow();
+				list[k].FillRow(row);
+				dt.Rows.Add(row);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Writes this object into a row of any table. Columns that the table lacks are skipped, as
+		/// ConvertEntity skips missing keys. A value that a column cannot hold throws.
+		/// </summary>
+		public void FillRow(DataRow row)
+		{
+			SetColumn(row, ColAutoID, _autoid);
+			SetColumn(row, ColCardNo, _cardno);
+			SetColumn(row, ColFloorID, _floorid);
+			SetColumn(row, ColCardID, _cardID);
+		}
+
+		private static void SetColumn(DataRow row, String name, object value)
+		{
+			if (!row.Table.Columns.Contains(name))
+			{
+				return;
+			}
+			row[name] = value ?? DBNull.Value;
+		}
+
         /// <summary>
         /// Each value goes through ToString and is then parsed, and each field has its own try
         /// block. A missing key or an unparsable value therefore leaves that field as it was.
-        /// AutoID is parsed as Int32 and then widened, so a stored value above 2147483647 also
-        /// leaves it unchanged.
+        /// AutoID is parsed as Int64, the full range of its field, so every id that ToDataTable
+        /// writes can be read back. FloorID is parsed as Int32.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
             try
             {
-                _autoid = Convert.ToInt32(dr["AutoID"].ToString());
+                _autoid = Convert.ToInt64(dr[ColAutoID].ToString());
             }
             catch { }
             try
             {
-                _cardno = dr["CardNo"].ToString();
+                _cardno = dr[ColCardNo].ToString();
             }
             catch { }
             try
             {
-                _floorid = Convert.ToInt32(dr["FloorID"].ToString());
+                _floorid = Convert.ToInt32(dr[ColFloorID].ToString());
             }
             catch { }
             try
             {
-                _cardID = dr["CardID"].ToString();
+                _cardID = dr[ColCardID].ToString();
             }
             catch { }
         }
